The results export marks the columns that matter on re-import only with a trailing "*" in the header text. Every header cell gets the same dark fill, so the five required columns are easy to miss among the read-only and export-calculated ones. Nothing in the workbook explains the "*", "只读参考" and "计算" markers.

The export should make the required columns stand out visually in the header row. It should also carry a short legend sheet that lists every column with its category. The results sheet must stay first and keep its current data layout.

Build writes a merged title in row 1 and the eighteen Headers into row 2. It then styles the whole header range in one go: bold white font on a #245365 fill. The data rows follow from row 3. The only thing that tells a reader which columns they are expected to fill in is text inside the header. Five headers end with "*" (报名号*, 考试代码*, 科目*, 成绩*, 发布状态*). Nine carry "（只读参考）". Four carry "（导出计算）" or "（自动计算）". With identical styling across row 2, those suffixes are all a user has to go on, and the workbook never says what they mean.

I want two things that serve the same goal. The first is to give the required header cells a distinct fill so they read at a glance. The second is to add a legend worksheet that spells out, per column, whether it is required, read-only reference or system calculated. Both derive from the Headers array itself rather than from a parallel list. The file already depends on three position-aligned lists, the headers, the value array and the widths, and a fourth hand-maintained list would be one more thing to misalign. So I classify each header from its own text. A small IsRequired check looks for the trailing '*'. DescribeHeader then checks for "只读参考" and falls back to "计算" for both calculated variants. A final "其他" fallback covers any future header that matches none of these.

For the highlight, the per-cell fill has to come after the range-wide header style. Applied earlier, the range style would overwrite it. So I place a loop immediately after the line that colours row 2. It touches only cells whose header IsRequired and sets a darker amber fill (#8A5A00). The white bold font set by the range style stays readable on it. I considered changing the header text or adding a comment to each cell. Colour is the least intrusive option, though, and leaves the header strings unchanged. Any importer that matches columns by header text keeps working.

The legend sheet is added after all formatting of the results sheet and before SaveAs. Worksheets are kept in insertion order, so "成绩" stays the first sheet and "填写说明" comes second. The legend has a bold header row of 列号, 列名 and 类别, styled like the main header. It then has one row per entry in Headers: the 1-based column number, the header text and its category. It ends with fixed widths for the three columns. I do not touch the freeze, the autofilter, the widths or the number format on the main sheet.

Here is an example. For Headers[0], "报名号*", the main sheet cell B… no, cell A2 currently gets the #245365 fill. It will get #8A5A00 instead, and the legend will show 1 / 报名号* / 必填列（带 * 号）. For Headers[1], "准考证号（只读参考）", B2 keeps #245365 exactly as today. The legend row reads 2 / 准考证号（只读参考） / 只读参考. For Headers[12], "本科排名（导出计算）", the legend category is 系统计算，导出时生成. Overall, columns 1, 6, 8, 12 and 17 get the new fill and the other thirteen stay as they are.

Edge cases: with an empty rows list the legend is still fully built, because it depends only on Headers. That is useful when the export serves as a blank template. The "其他" branch is unreachable with today's eighteen headers but keeps DescribeHeader total.

The one thing that still has to be checked is the import side. It probably reads the sheet by name or takes the first worksheet, and either way is unaffected by a trailing extra sheet. If it iterated over all sheets, the legend would need to be skipped there. The caller that builds rows and passes them to Build needs no change, because the signature is the same.

A test should open the returned bytes and assert the following. The first worksheet is still named 成绩. A second worksheet 填写说明 exists with nineteen used rows. Its row 2 reads 1, 報 header "报名号*" and the required category. Cell A2 on the main sheet has the amber fill, while B2 keeps the original header fill. The file's opening comment also needs a sentence about the highlight and the legend sheet so that it remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook in memory from result export rows and returns its bytes. Build writes a
  * merged title row, a styled header row, then one row per record. It then freezes the top two
- * rows, adds an autofilter, and sets column widths and a two-decimal number format. The headers,
+ * rows, adds an autofilter, and sets column widths and a two-decimal number format. Required
+ * headers (those ending in "*") get a distinct fill, and a second "填写说明" sheet lists every
+ * column with its category (required, read-only reference or system calculated). The headers,
  * the per-row value array and the width list line up by position. Two small records at the end
  * pair a write outcome with its audit entry.
  */
@@ -51,6 +53,11 @@
         sheet.Range(1, 1, 1, Headers.Length).Style.Font.SetBold().Font.SetFontSize(16).Font.SetFontColor(XLColor.White).Fill.SetBackgroundColor(XLColor.FromHtml("#182552"));
         for (int i = 0; i < Headers.Length; i++) sheet.Cell(2, i + 1).Value = Headers[i];
         sheet.Range(2, 1, 2, Headers.Length).Style.Font.SetBold().Font.SetFontColor(XLColor.White).Fill.SetBackgroundColor(XLColor.FromHtml("#245365"));
+        // Applied after the range style so the required columns keep their own fill.
+        for (int i = 0; i < Headers.Length; i++)
+        {
+            if (IsRequired(Headers[i])) sheet.Cell(2, i + 1).Style.Fill.SetBackgroundColor(XLColor.FromHtml("#8A5A00"));
+        }
         for (int r = 0; r < rows.Count; r++)
         {
             AdminResultExportRow row = rows[r];
@@ -67,9 +74,39 @@
         for (int i = 0; i < widths.Length; i++) sheet.Column(i + 1).Width = widths[i];
         // Columns 9 to 14 are full score through rank percent.
         sheet.Columns(9, 14).Style.NumberFormat.Format = "0.00";
+        // Added after the results sheet so "成绩" stays the first worksheet.
+        AddLegendSheet(workbook);
         using MemoryStream stream = new();
         workbook.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    static bool IsRequired(string header) => header.EndsWith('*');
+
+    static string DescribeHeader(string header)
+    {
+        if (IsRequired(header)) return "必填列（带 * 号）";
+        if (header.Contains("只读参考")) return "只读参考";
+        if (header.Contains("计算")) return "系统计算，导出时生成";
+        return "其他";
+    }
+
+    static void AddLegendSheet(XLWorkbook workbook)
+    {
+        IXLWorksheet legend = workbook.Worksheets.Add("填写说明");
+        legend.Cell(1, 1).Value = "列号";
+        legend.Cell(1, 2).Value = "列名";
+        legend.Cell(1, 3).Value = "类别";
+        legend.Range(1, 1, 1, 3).Style.Font.SetBold().Font.SetFontColor(XLColor.White).Fill.SetBackgroundColor(XLColor.FromHtml("#245365"));
+        for (int i = 0; i < Headers.Length; i++)
+        {
+            legend.Cell(i + 2, 1).Value = i + 1;
+            legend.Cell(i + 2, 2).Value = Headers[i];
+            legend.Cell(i + 2, 3).Value = DescribeHeader(Headers[i]);
+        }
+        legend.Column(1).Width = 8;
+        legend.Column(2).Width = 28;
+        legend.Column(3).Width = 24;
     }
 }
 
